When any process belonging to the registered WebView fails, the provider drops that WebView and makes callers wait for the next registration. This also happens when only a helper process dies, such as the GPU process, or the process behind a subframe, although the main page is still running. Calendar code can then wait indefinitely for a WebView that works. Such failures should leave the current WebView available and the provider ready. Failures of the browser or main page process, and unknown ones, should still drop it. As today, a registration arriving after any failure must be accepted and announced.

OnWebViewProcessFailed logs e.Reason and then, whenever the current task is completed and not faulted, detaches itself, sets _webView to null and installs a fresh TaskCompletionSource. Nothing in that condition looks at which process failed. The ProcessFailed event covers a whole family of processes, and the event arguments say which one through ProcessFailedKind, but the handler treats all of them as the end of the WebView.

That is wrong for several kinds. WebView2 restarts a lost GPU or utility process on its own, and the CoreWebView2 object stays usable throughout. A failed subframe renderer costs only the content of that frame, while the top-level document keeps running. In these cases the provider throws away a good reference, and nothing about the failure itself gives the host a reason to register again.

The consequence lasts, because the provider is registered as a singleton. Once the task is replaced by a pending one, every later caller waits on it until somebody registers a WebView. If the host registers only when its control initialises, which is probably so but should be checked, that never happens again in the session, and a brief GPU restart turns into a calendar that never answers.

Take GpuProcessExited with WebView A held. Under the present lines the task is completed, so A is detached, _webView becomes null, IsReady turns false and the next caller gets a pending task. Under the new lines the kind is recognised as one the main page survives, so _webView remains A, the completed task stays in place, IsReady remains true and the next caller receives A immediately.

Now take BrowserProcessExited with the same A. Today the reference is dropped and the task becomes pending, and that is right, since there is no browser behind the object any more. The new handler reaches the same end: it detaches, clears the reference and leaves a pending task. RenderProcessExited takes that path too, because the page that callers would talk to is gone.

I classify by naming the kinds that are safe to survive and letting everything else fall through to the drop. The reverse, listing only the fatal kinds, would quietly keep a WebView after UnknownProcessExited or after a kind added by a later runtime. Keeping a dead WebView is the worse mistake, so the default stays with what happens today. RenderProcessUnresponsive also stays on the dropping side: the main page may come back, but while it hangs it cannot serve anyone, and I see no reason to change that outcome here.

Simply returning early for the harmless kinds would break something else. RegisterWebView ignores calls while a WebView is held, and today any failure empties the slot, so a host that reacts to a GPU failure by building a new control and registering it is accepted. With a bare early return that registration would be ignored and callers would keep getting the old object, possibly from a closed control. So the provider has to remember that the held WebView has had a helper failure and may be replaced.

That is the job of the _replaceable flag. A surviving failure sets it, and RegisterWebView returns early only when it is not set. Otherwise it lets go of the old WebView, starts a new pending task and continues along the normal path, which completes that task and raises WebViewReady. Registering the same instance again after such a failure also goes through this path, so it is announced again just as it is now. Without a failure, the first registration still wins.

The new task in the replacement path is essential. The old source is already completed with A, so TrySetResult with B would return false and callers would go on receiving A while _webView pointed at B. Putting the three field resets into ClearWebView keeps the reference, the flag and the task in step for unregistering, for a fatal failure and for replacement, and it prevents a stale flag from letting a second registration displace a healthy WebView.

Detaching needs some care during replacement. A host that rebuilds its control may have closed the old one already, and WebView2 can answer member access on a closed object with InvalidOperationException. Today the handler has already been detached when the failure arrived, so registration never touches the old object. To keep registration from failing for this new reason, I tolerate that one exception type there and only there. Unregistering and the fatal path keep their present order of detaching first and clearing afterwards, with no catch.

Leaving the handler attached after a surviving failure is deliberate. If the GPU process fails first and the browser process exits later, the second event must still empty the provider. Repeated helper failures merely set the flag again. I also replace the check on the task state with a check on _webView: registration sets the reference and completes the task together, and clearing resets both together, all under the lock, so the two conditions agree and the null check states the intent directly.

The comments on _webViewTcs and IsReady both say that a process failure leads to waiting, and the one in RegisterWebView says later calls are always ignored while a WebView is held. All three become too broad, so they need to mention the main page and the replacement case. The log line stays as it is, because a helper failure is still worth recording, and its text gives the reason either way.

Tests should pin down the state after each kind of failure: after GpuProcessExited the same WebView is returned and IsReady is true, while after BrowserProcessExited, RenderProcessExited and UnknownProcessExited IsReady is false and a new wait is pending. A second case registers B after a GPU failure of A and expects B from the next wait plus another WebViewReady, and a third registers B with no failure and expects A. A GPU failure followed by a browser exit should end up empty. CoreWebView2 and its event arguments are awkward to fake, so these probably need a real WebView or a thin seam in the test project.

@@ -11,9 +11,14 @@
         private bool _disposed;
         private CoreWebView2? _webView;
         /// <summary>
+        /// Set when the held WebView has lost a process that its main page can do without. The
+        /// WebView stays in use, but the next registration may take its place.
+        /// </summary>
+        private bool _replaceable;
+        /// <summary>
         /// Completes on registration, and from then on every caller gets that WebView. It is
-        /// replaced by a pending one when the WebView is unregistered or its process fails, so
-        /// callers wait for the next registration.
+        /// replaced by a pending one when the WebView is unregistered or a failure takes down its
+        /// main page, so callers wait for the next registration.
         /// </summary>
         private TaskCompletionSource<CoreWebView2> _webViewTcs;
         private readonly object _lock = new object();
@@ -21,8 +26,8 @@
         public event EventHandler? WebViewReady;
 
         /// <summary>
-        /// Follows the stored reference: false after an unregister or a process failure until the
-        /// next registration.
+        /// Follows the stored reference: false after an unregister or a failure that takes down the
+        /// main page, until the next registration.
         /// </summary>
         public bool IsReady => _webView != null;
 
@@ -55,10 +60,25 @@
 
             lock (_lock)
             {
-                // The first registration wins; later calls are ignored while a WebView is held.
+                // The first registration wins; later calls are ignored while a WebView is held,
+                // unless one of its helper processes has failed since.
                 if (_webView != null)
                 {
-                    return;
+                    if (!_replaceable)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        _webView.ProcessFailed -= OnWebViewProcessFailed;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The old control may already be closed; that must not block the new one.
+                    }
+
+                    ClearWebView();
                 }
 
                 _webView = webView;
@@ -83,10 +103,20 @@
                 if (_webView != null)
                 {
                     _webView.ProcessFailed -= OnWebViewProcessFailed;
-                    _webView = null;
-                    _webViewTcs = new TaskCompletionSource<CoreWebView2>();
+                    ClearWebView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the reference and leaves a pending task for the next WebView. Call with the lock
+        /// held.
+        /// </summary>
+        private void ClearWebView()
+        {
+            _webView = null;
+            _replaceable = false;
+            _webViewTcs = new TaskCompletionSource<CoreWebView2>();
         }
 
         private void OnWebViewProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
@@ -95,17 +125,41 @@
 
             lock (_lock)
             {
-                var tcs = _webViewTcs;
+                if (_webView == null)
+                {
+                    return;
+                }
+
+                if (IsMainPageAlive(e.ProcessFailedKind))
+                {
+                    // The handler stays attached, so a later fatal failure is still noticed.
+                    _replaceable = true;
+                    return;
+                }
 
                 // Инвалидируем ссылку на старый WebView.
-                if (tcs.Task.IsCompleted && !tcs.Task.IsFaulted)
-                {
-                    // Detaches the handler, drops the reference and leaves a pending task for
-                    // the next WebView.
-                    _webView!.ProcessFailed -= OnWebViewProcessFailed;
-                    _webView = null;
-                    _webViewTcs = new TaskCompletionSource<CoreWebView2>();
-                }
+                _webView.ProcessFailed -= OnWebViewProcessFailed;
+                ClearWebView();
+            }
+        }
+
+        /// <summary>
+        /// True for failures that the main page survives. Any kind not listed, including an unknown
+        /// one, counts as the loss of the WebView.
+        /// </summary>
+        private static bool IsMainPageAlive(CoreWebView2ProcessFailedKind kind)
+        {
+            switch (kind)
+            {
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+                case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+                case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                case CoreWebView2ProcessFailedKind.PpapiPluginProcessExited:
+                case CoreWebView2ProcessFailedKind.PpapiBrokerProcessExited:
+                    return true;
+                default:
+                    return false;
             }
         }
 
